Asking for a new sale image can hand back the one already on screen. When several sale entries exist, each later pick should show a different entry from the one before it. Otherwise a refresh often changes nothing. The first pick after loading the manifest stays fully random.

Today `randomImage` takes an index with `UnityEngine.Random.Range(0, list.length)` and copies that entry's name, version and item id into `saleImage`. Nothing records which entry was copied last. Each later call is an independent draw over the whole list, so it can land on the entry already shown. With two entries, a refresh keeps the same image half the time. With three entries, it does so a third of the time. The class is meant to let callers pick a new entry later, so this is a gap in its own job.

I want to remember the index that was last copied in a private static `lastIndex`, starting at -1. When the list holds more than one entry and `lastIndex` is a valid index, I draw from `Range(0, list.length - 1)` and bump any result at or above `lastIndex` by one. That gives a uniform choice among the other entries with a single draw. A retry loop would also skip the old index, but it draws an unbounded number of times. Comparing names in `saleImage[0]` would break when two entries share a name. An index avoids both problems.

`init` rebuilds `list`, so an index from the old list means nothing for the new one. I reset `lastIndex` to -1 next to `list = new Array()`, which keeps the first pick after loading uniform. The bounds check on `lastIndex` is a second guard against a stale value. With a single entry the old rule still applies and index 0 is chosen every time. With an empty list, for example when `isShow` is empty, nothing happens, as before. Slot 2 is still untouched. `saleImage[3]` is still the chosen entry's item id string, which the merchant code parses with `parseInt`. The method summary claims uniform picking, so I reword it. A test should pin that consecutive calls never repeat an index when the list holds two or more entries, and that one entry still yields 0.

Example: with three entries and entry 1 picked last, the present code returns 0, 1 or 2. The new code draws 0 or 1 and maps 1 to 2, so it returns 0 or 2. With two entries and entry 0 last, the present code returns 0 or 1, and the new code always returns 1.

@@ -92,6 +92,7 @@
         XmlNodeList childNodes = xmlDocument.DocumentElement["saleImages"].ChildNodes;
         string value = xmlNode2.Attributes["isShow"].Value;
         list = new Array();
+        lastIndex = -1;
         saleImage[2] = value;
         for (int i = 0; i < childNodes.Count; i++)
         {
@@ -111,15 +112,37 @@
     }
 
     /// <summary>
-    /// Picks one entry uniformly and copies its name, version and item id into slots 0, 1 and 3;
-    /// slot 2 is left alone. For example, with 3 entries, the index is 0, 1 or 2. Does nothing when
-    /// the list is empty.
+    /// Index of the entry last copied into saleImage, or -1 when none has been picked since the
+    /// list was rebuilt.
+    /// </summary>
+    [NonSerialized]
+    private static int lastIndex = -1;
+
+    /// <summary>
+    /// Picks one entry at random and copies its name, version and item id into slots 0, 1 and 3;
+    /// slot 2 is left alone. When there is more than one entry, the entry picked last time is
+    /// skipped, so each call shows a different entry. For example, with 3 entries and entry 1
+    /// picked last, the index is 0 or 2. Does nothing when the list is empty.
     /// </summary>
     public static void randomImage()
     {
         if (list != null && list.length > 0)
         {
-            object obj = list[UnityEngine.Random.Range(0, list.length)];
+            int index;
+            if (list.length > 1 && lastIndex >= 0 && lastIndex < list.length)
+            {
+                index = UnityEngine.Random.Range(0, list.length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, list.length);
+            }
+            lastIndex = index;
+            object obj = list[index];
             if (!(obj is Hashtable))
             {
                 // Coerce converts a stored value to the expected type when it is not one already,
